Floating damage numbers for a player often land on top of one another even when another tween slot for that player is free. The slot a new number uses comes only from how many entries the shared per-player list holds, and that list is emptied only when every entry has finished. So an older number that is still up can have its slot handed to a newcomer. Numbers removed before their tween ends, for example with their scene, also leave the list stuck forever. Each new number should use a slot that no visible number of that player holds, and fall back to the oldest busy one only when all slots are taken. An empty controller array should not crash.

Today each indicator takes its tween controller from GetTweenIndex, which returns playingList[playerIndex].Count % controllers.Length. Setup appends the chosen controller index to the static per-player list and passes the entry's position to the callback. TweenDoneCallback overwrites that position with -1 and clears the whole list only once every entry is -1. The header comment and the example comment in Setup describe exactly this round-robin by count.

The count says how many numbers have started since the list was last cleared. It does not say which controllers are still in use. Take two controllers. A starts on controller 0 and B on controller 1, and B finishes first, so the list is [0, -1]. A new indicator C gets 2 % 2 = 0 and plays controller 0 on top of A, while controller 1 stands idle. Tweens finish out of start order whenever the per-controller tweens differ in length, which they probably can, since each controller is its own animation. The count also keeps growing for as long as any one entry is still live.

The second weakness is the clearing rule. An indicator that is destroyed before its callback fires never writes -1. That happens when the battle scene unloads mid-tween, or when something else destroys it. The list is static, so it outlives the scene, and from then on it never clears. The round-robin still turns, but nothing tracks what is on screen any more. A third, smaller problem: with a controllers array that exists but is empty, the modulo divides by zero and Setup throws.

One option is to keep the list of indices and search it for a free controller. Then the positions held by pending callbacks would have to stay fixed, which is the only reason the all-done clear exists. That still does not handle indicators that vanish without a callback. I would rather have the list hold the live indicators themselves, oldest first. Each indicator remembers the player and controller slot it occupies. It takes itself out of the list when its tween ends and also in OnDestroy. Positions then no longer matter, the clear-when-all-done pass goes away, and a destroyed indicator cannot leave a stale entry behind. Remove is a no-op when the entry is already gone, so the callback's Destroy(gameObject), which fires OnDestroy afterwards, releases harmlessly a second time.

With that list, choosing a slot is straightforward. Walk the controllers in order, skip null ones, and return the first index that no live indicator of that player occupies. If every usable slot is busy, a fresh number has to share one. The least disruptive choice is the slot of the oldest live indicator, because that number has travelled furthest and is closest to fading. That is the first entry of the list whose slot is valid for this array. If even that fails, return the first non-null controller. With no usable controller at all, return -1. The existing bounds and null check in Setup then skips playing, as it does today for an out-of-range index.

The two places that pick a controller array repeat the same nested conditional. I am folding it into one small helper so that Setup and GetTweenIndex cannot drift apart. The helper returns null for a player index other than 0 or 1. GetTweenIndex checks that before indexing the static array, so it no longer relies on the comment telling callers not to pass anything else.

CallbackParam stays, and its idx now carries the controller slot instead of a list position. The callback releases only when the param's player and slot match what the indicator currently holds. If Setup were ever called twice on one instance, it releases its earlier registration first, so the first tween's callback cannot free the second registration unless both used the same slot. In every case the callback still destroys the object, as now. The caller only instantiates the prefab and calls Setup(playerIndex, damage) once, so its behaviour does not change. The text and colour code is untouched: absolute value, red at zero or above, green when negative.

Worked through with the new lines, the two-controller case becomes: A on 0, B on 1, B finishes and is removed, the list is [A]. C checks slot 0, finds it held by A, checks slot 1, finds it free, and plays there. Under the present lines, C would have landed on 0. With three numbers arriving at once and two controllers, A takes 0, B takes 1, and C finds both busy and reuses slot 0 of A, the oldest. That matches what round-robin gives today in that case. Round-robin would then keep rotating: once A finishes, a fourth number D would get 3 % 2 = 1, while B is still up. The new rule checks slot 0, which only C holds at that point, before slot 1, which B still holds. In practice both are busy, since C holds 0 too, so D falls back to B's slot 1, the oldest live one.

Edge cases: null entries inside the controller array are skipped rather than returned and then refused by the check in Setup. That means a prefab with a gap still plays every number. A single-controller array always returns 0. An empty array returns -1 instead of throwing. Static state across scene loads stays consistent, because every indicator that leaves, by callback or by destruction, takes its entry with it. OnDestroy runs on objects that were active, and instantiated indicators are active, so the release happens.

The header comment and the summary on the static list both describe the old scheme. The summary speaks of controller indices and -1 markers, so both need rewriting, and the example comment in Setup is replaced by one that states the free-slot-first rule. The comment in TweenDoneCallback about positions staying valid disappears along with the clearing code it explained.

A play-mode test should pin down the following. With two controllers, after the second indicator finishes and the first is still live, the next indicator plays controller 1. With all slots busy, the next one reuses the oldest live indicator's slot. Destroying a live indicator without its tween ending frees its slot for the next Setup. An empty controller array makes Setup return without an exception. It should also check that the static lists end up empty once every indicator of a player is gone.

@@ -1,9 +1,10 @@
 /*
  * Shows one floating damage number: its absolute value, red when damage is zero or more and green
  * when it is negative, played through one of the player's tween controllers. A static per-player
- * list shared by all indicators records which controllers are still playing; new indicators pick
- * controllers in turn from its count, and the list is cleared once every entry has finished. Each
- * indicator destroys itself when its tween ends.
+ * list shared by all indicators holds the indicators still playing, oldest first, with the
+ * controller each one uses; a new indicator takes the first controller nobody holds, or the one of
+ * the oldest playing indicator when all are busy. An indicator leaves the list when its tween ends
+ * or when it is destroyed, and destroys itself when its tween ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,14 +21,21 @@
 	}
 
 	/// <summary>
-	/// Indexed by player 0 or 1; each entry is the controller index in use, or -1 once its tween is
-	/// done.
+	/// Indexed by player 0 or 1; the indicators of that player whose tween is still playing, oldest
+	/// first.
 	/// </summary>
-	private static List<int>[] playingList = new List<int>[2] 
+	private static List<DamageIndicator>[] playingList = new List<DamageIndicator>[2] 
 		{
-			new List<int>(),
-			new List<int>()
+			new List<DamageIndicator>(),
+			new List<DamageIndicator>()
 		};
+
+	/// <summary>
+	/// Player and controller index this indicator holds in playingList, or -1 when it is not
+	/// registered there.
+	/// </summary>
+	private int playingPlayer = -1;
+	private int playingSlot = -1;
 
 	public Text damageLabel;
 
@@ -46,20 +54,20 @@
 			damageLabel.color = damage >= 0 ? red : green;
 		}
 
-		var controllers = playerIndex == 0 ? tweenControllers_P1 : (playerIndex == 1 ? tweenControllers_P2 : null);
+		var controllers = GetControllers(playerIndex);
 		if (controllers != null)
 		{
-			// For example, with 3 controllers and 4 entries still in the list, controller 1 is
-			// used and this indicator's entry sits at position 4.
+			// Prefer a controller no playing indicator of this player holds; when all are busy,
+			// reuse the one of the indicator started longest ago.
 			int idx = GetTweenIndex(playerIndex);
 			if (idx >= 0 && idx < controllers.Length && controllers[idx] != null)
 			{
-				int offset = idx;
+				Release();
+				playingPlayer = playerIndex;
+				playingSlot = idx;
+				playingList[playerIndex].Add(this);
 
-				playingList[playerIndex].Add(idx);
-				idx = playingList[playerIndex].Count - 1;
-
-				controllers[offset].PlayWithCallbackAndParam(TweenDoneCallback, new CallbackParam(idx, playerIndex));
+				controllers[idx].PlayWithCallbackAndParam(TweenDoneCallback, new CallbackParam(idx, playerIndex));
 				
 			}
 	
@@ -72,39 +80,84 @@
 	private void TweenDoneCallback(System.Object param)
 	{
 		CallbackParam par = (CallbackParam)param;
-		int playerIndex = par.playerIndex;
 
-		int idx = par.idx;
-		if (idx >= 0 && idx < playingList[playerIndex].Count)
+		// Only free the registration this tween was started for.
+		if (par.playerIndex == playingPlayer && par.idx == playingSlot)
 		{
-			playingList[playerIndex][idx] = -1;
-		}
-    
-		bool done = true;
-		for (int i = 0; i < playingList[playerIndex].Count; i++)
-		{
-			if (playingList[playerIndex][i] >= 0)
-			{
-				done = false;
-				break;
-			}
-		}
-
-		if (done)
-		{
-			// Cleared only when every entry is -1, so the positions held by pending callbacks stay
-			// valid.
-			playingList[playerIndex].Clear();
+			Release();
 		}
 
 
 		Destroy(gameObject);
 	}
 
+	void OnDestroy()
+	{
+		// Indicators destroyed before their tween ends, for example with their scene, must not
+		// keep their controller marked as busy.
+		Release();
+	}
+
+	private void Release()
+	{
+		if (playingPlayer >= 0)
+		{
+			playingList[playingPlayer].Remove(this);
+		}
+		playingPlayer = -1;
+		playingSlot = -1;
+	}
+
+	UITweenController[] GetControllers(int playerIndex)
+	{
+		return playerIndex == 0 ? tweenControllers_P1 : (playerIndex == 1 ? tweenControllers_P2 : null);
+	}
+
 	int GetTweenIndex(int playerIndex)
 	{
-		var controllers = playerIndex == 0 ? tweenControllers_P1 : (playerIndex == 1 ? tweenControllers_P2 : null);
-		// Round-robin over the controllers; playerIndex must be 0 or 1.
-		return playingList[playerIndex].Count % controllers.Length;
+		var controllers = GetControllers(playerIndex);
+		if (controllers == null)
+		{
+			return -1;
+		}
+
+		var playing = playingList[playerIndex];
+		int fallback = -1;
+		for (int i = 0; i < controllers.Length; i++)
+		{
+			if (controllers[i] == null)
+			{
+				continue;
+			}
+			if (fallback < 0)
+			{
+				fallback = i;
+			}
+
+			bool busy = false;
+			for (int j = 0; j < playing.Count; j++)
+			{
+				if (playing[j].playingSlot == i)
+				{
+					busy = true;
+					break;
+				}
+			}
+			if (!busy)
+			{
+				return i;
+			}
+		}
+
+		// Every usable controller is busy: reuse the one of the oldest playing indicator.
+		for (int j = 0; j < playing.Count; j++)
+		{
+			int slot = playing[j].playingSlot;
+			if (slot >= 0 && slot < controllers.Length && controllers[slot] != null)
+			{
+				return slot;
+			}
+		}
+		return fallback;
 	}
 }
